The map layer tests only ever check positions in the one tile whose north-west corner is also the origin of the local frame. With tile and frame origins in the same spot, an extractor that ignored the tile it was given and measured from the frame origin would still pass, yet in the game most tiles lie away from that origin. Place labels, hidden streams and travel hubs should also be checked in a tile that is offset from the frame both east and south, including the stream ids. All existing checks stay as they are.

The header comment states the setup plainly: every extractor gets the same tile, and the LocalFrame is anchored at that tile's north-west corner, so tile point (0, 0) is local (0, 0). That is convenient for reading the tests, but it makes two different things identical. The origin of the tile and the origin of the frame are the same point, and no position check made there can tell which of the two an extractor actually used.

The Local helper carries the same restriction. It takes only a pixel pair and always passes X and Y to Frame.TilePointToLocal, so there is no way to ask for the expected position of a point in any other tile. A test that wanted one would have to spell out the whole call itself. The need is therefore small and specific: an optional tile for Local, and cases that use it.

A label at (1000, 1000) shows the gap. In the home tile it sits 1000/4096, about 0.244, of a tile width east of the frame origin. An extractor that adds the tile's own offset gives that answer, and so does a faulty one that starts from the frame origin and never looks at x and y. If the same layer is read as the tile one step east and one step south, the right answer is about 1.244 tile widths east, while the faulty extractor still says 0.244. Only the second reading separates them.

I pick the diagonal neighbour instead of the one directly east, because a single reading then moves both axes. With an eastern neighbour the row would be unchanged, and a mistake in handling y alone would slip through. The coordinates are just X + 1 and Y + 1, held in two constants so that all the new cases mean the same tile. Local gets x and y parameters that default to X and Y, which leaves every existing two-argument call with the value it has now.

One alternative is to move the frame away from the tile. That would also separate the origins, but it would shift the expected values of every existing position check and lose the simple property that (0, 0) maps to (0, 0). Another is to run the existing tests over both tiles as theories. Those cases are largely about which features are kept and in what order, and repeating that filtering for a second tile would add bulk without testing position any better. Short separate facts also say directly what failed.

There is a weakness in using Local as the expected value, since it relies on the same frame conversion that the extractors probably call. If that conversion ignored the tile, both sides would be wrong together. So I want one fact that checks the conversion against itself across the border: point (4096, 4096) of the home tile and point (0, 0) of the next tile are the same place, and must agree within 1 mm. If x and y were ignored, the two results would be a whole tile apart. I prefer this to writing distances in metres, which would tie the test to the projection's constants, and those belong in the geo tests.

For place labels and hubs I use two features at different points. One point shows that the offset is right; a second shows that the scale inside the tile is still right once the offset is no longer zero. The comparison is exact, like the position checks these tests make already. I keep the points well inside the tile, because what happens to a feature right on the edge is a separate question that these cases should not settle by accident.

Streams need more than a position, because their id comes from the geographic ends of the line. The line runs from (0, 0) to (4096, 2048), so its ends are the fractions (0, 0) and (1, 0.5) of whichever tile it was read from. The expected id is thus IdFor applied to those two corners in the next tile. I also read the same layer as the home tile and require the two ids to differ. Otherwise an id built from tile fractions alone would give two different streams the same identity, and anything stored under that id would mix them up.

Water stays out of this. According to the header it answers point-in-lake queries, so it returns no local position that could be measured from the wrong origin. The header itself has to change, though, since it says that every extractor gets the same tile. It should now describe the home tile that anchors the frame, and say that the extractors returning local positions are also read one tile further south-east.

I expect the extractors to pass as they stand, since they already take the tile coordinates as arguments and most likely hand them on to the frame. That still has to be confirmed by running the tests. If one of them fails, the fault is in the extractor and the new expectation should not be bent to fit it. The value of these cases is mainly that a later change to the position code cannot quietly start to rely on tile and frame sharing an origin.

@@ -1,9 +1,10 @@
 /*
  * Builds vector tiles in memory with MvtWriter, reads them back with MvtReader and runs the layer
  * extractors on them. AreaNames takes place labels, HiddenStreams takes tunnelled waterways, Water
- * answers point-in-lake queries and Travel takes station and ferry hubs. Every extractor gets the
- * same tile z/x/y and a LocalFrame anchored at that tile's north-west corner, so tile point (0, 0)
- * is local (0, 0). The last test covers the fixed destination list behind Travel.Find.
+ * answers point-in-lake queries and Travel takes station and ferry hubs. The LocalFrame is anchored
+ * at the north-west corner of one home tile, so tile point (0, 0) there is local (0, 0). Extractors
+ * that return local positions are also read one tile further south-east, where the tile's origin and
+ * the frame's origin differ. The last test covers the fixed destination list behind Travel.Find.
  */
 using TelroRix.Shared.Game;
 using TelroRix.Shared.Geo;
@@ -31,9 +32,22 @@
     /// </summary>
     static Dictionary<string, MvtLayer> Tile(string layer, params Feature[] f) => MvtReader.Read(new MvtWriter().Layer(layer, f).ToArray());
     /// <summary>
-    /// Converts a tile point to local metres for an extent of 4096.
-    /// </summary>
-    static (double, double) Local(int px, int py) => Frame.TilePointToLocal(Z, X, Y, px, py, 4096);
+    /// Converts a tile point to local metres for an extent of 4096. The point lies in the home tile
+    /// unless another tile is given.
+    /// </summary>
+    static (double, double) Local(int px, int py, int x = X, int y = Y) => Frame.TilePointToLocal(Z, x, y, px, py, 4096);
+    /// <summary>
+    /// The tile diagonally south-east of the home tile, offset from the frame's origin on both axes.
+    /// </summary>
+    const int NextX = X + 1, NextY = Y + 1;
+
+    [Fact]
+    public void NeighbouringTilesMeetInLocalMetres()
+    {
+        // The home tile's south-east corner is the next tile's north-west corner, within 1 mm, so
+        // Local can serve as the expected value in both tiles.
+        Assert.Equal(Local(4096, 4096), Local(0, 0, NextX, NextY), new PointComparer());
+    }
 
     [Fact]
     public void AreaNamesRankPlaceLabels()
@@ -52,6 +66,17 @@
         Assert.Equal(new[] { ("Södermalm", 3), ("Kvarteret", 2), ("Hornstull", 1) }, names.Select(a => (a.Name, a.Rank)));
         Assert.Equal(Local(1000, 1000), (names[0].East, names[0].North));
         Assert.Empty(AreaNames.FromTile(Tile("poi"), Frame, Z, X, Y));
+    }
+
+    [Fact]
+    public void AreaNamesStandInTheTileTheyAreReadFrom()
+    {
+        var names = AreaNames.FromTile(Tile("place",
+            Point(1, 1000, 1000, ("class", "suburb"), ("name", "Södermalm")),
+            Point(2, 3000, 500, ("class", "quarter"), ("name", "Kvarteret"))), Frame, Z, NextX, NextY);
+        // Two points pin the scale inside the tile as well as the tile's offset from the frame.
+        Assert.Equal(new[] { Local(1000, 1000, NextX, NextY), Local(3000, 500, NextX, NextY) },
+            names.Select(a => (a.East, a.North)));
     }
 
     [Fact]
@@ -76,6 +101,21 @@
         Assert.Equal(("", ""), (streams[1].Name, streams[1].Class));
         // A null tile gives an empty result.
         Assert.Empty(HiddenStreams.FromTile(null, Frame, Z, X, Y));
+    }
+
+    [Fact]
+    public void HiddenStreamsTakePositionAndIdFromTheirOwnTile()
+    {
+        var layers = Tile("waterway",
+            Line(1, [0, 0, 2048, 2048, 4096, 2048], ("class", "stream"), ("brunnel", "tunnel")));
+        var home = Assert.Single(HiddenStreams.FromTile(layers, Frame, Z, X, Y));
+        var next = Assert.Single(HiddenStreams.FromTile(layers, Frame, Z, NextX, NextY));
+        Assert.Equal(Local(2048, 2048, NextX, NextY), (next.Points[1].X, next.Points[1].Y), new PointComparer());
+        // The same line in another tile is another stream, with an id from that tile's coordinates.
+        var (la1, lo1) = WebMercator.TileToLatLon(Z, NextX, NextY);
+        var (la2, lo2) = WebMercator.TileToLatLon(Z, NextX, NextY, 1, 0.5);
+        Assert.Equal(HiddenStreams.IdFor(la1, lo1, la2, lo2), next.Id);
+        Assert.NotEqual(home.Id, next.Id);
     }
 
     [Fact]
@@ -138,6 +178,16 @@
     }
 
     [Fact]
+    public void TravelHubsStandInTheTileTheyAreReadFrom()
+    {
+        var hubs = Travel.HubsFromTile(Tile("poi",
+            Point(1, 1000, 1000, ("class", "railway"), ("subclass", "station"), ("name", "Centralen")),
+            Point(2, 3000, 500, ("class", "ferry_terminal"), ("name", "Färjan"))), Frame, Z, NextX, NextY);
+        Assert.Equal(new[] { Local(1000, 1000, NextX, NextY), Local(3000, 500, NextX, NextY) },
+            hubs.Select(h => (h.East, h.North)));
+    }
+
+    [Fact]
     public void FindFallsBackToTheFirstDestination()
     {
         var visby = Travel.Find("visby");
